When accepting breaks while the TCP socket listener is still running, it tries to rebuild itself exactly once. If the port is busy at that moment, the background loop dies and the server stays deaf for good, though the port may be free again shortly after.

Let whoever creates the listener choose how many times a rebuild is tried and how long to pause between tries, rejecting senseless values. Existing callers keep a single try. A rebuild should first let go of the broken listener's port, and disposing must end the waiting and leave nothing listening.

The accept loop already intends to survive a broken listener. When an accept fails and `_running` is still true, it warns that the listener stopped working unexpectedly and calls `StartNewListener`. That is a single shot. If it works, the loop goes on with the new listener; if it does not, nothing in that branch deals with the failure.

What happens on failure follows from `StartNewListener` itself. A `SocketException` is logged as fatal and turned into an `IOException` naming the port. Here that exception is thrown from inside the handler of the accept failure, so it leaves the loop and ends the background task. The header comment says the loop runs on a background task, so probably nobody awaits it and the owner never hears of it. The object still looks alive, but it no longer accepts anything.

A busy port is often a passing condition, which makes one immediate try a poor bet. The failure that broke the accept and the failure to bind again can share a cause and come within moments of each other. Waiting a little and trying again is the natural remedy, but how long and how often depends on the host program, so I want it to be a choice made at construction.

I add a second constructor with `restartAttempts` and `restartDelay` and let the existing one chain to it with 1 and `TimeSpan.Zero`. I prefer that to more optional parameters on the old signature, because the old signature then stays exactly as it is for code compiled against it. The communication and HTTP server factories both pass port, name and false, so they keep binding to the three-parameter constructor and keep a single try. Neither gains any patience until somebody decides to give it some.

Another way would be to catch the `IOException` in the loop and simply go round again. That would call accept on a listener that never started, which probably raises an exception other than `SocketException` and ends the loop anyway. Putting the retry into `StartNewListener` is no better: the header says `Start` creates the listener too, and a caller of `Start` should learn at once that the port is taken. So the retry gets a method of its own, `RestartListenerAsync`, used only after an accept failure.

That method tries, and catches the `IOException` only while `attempt < _restartAttempts`. The last failure is not caught, so it leaves the loop the same way a failed rebuild does today. Only the `IOException` is worth repeating, since `StartNewListener` produces it for socket errors. Anything else is rethrown unchanged there and is more likely a mistake that time does not cure, so it ends the rebuild on the spot.

Take port 5000, which another process holds for half a second after the accept breaks. Today the one try happens immediately, throws "Couldn't listen to port: '5000'", and the loop is over. With five attempts and a delay of 200 milliseconds, the tries fall at roughly 0, 200, 400 and 600 milliseconds; the first three fail with a warning each, and the fourth binds. If the port never comes free, the fifth try fails after four pauses, about 800 milliseconds in, and its `IOException` ends the loop. With the three-parameter constructor the filter compares 1 < 1, which is false, so the first failure passes straight through without any pause.

Before each try I stop the listener that `_tcpListener` currently points to. Today the rebuild starts a new listener without stopping the old one, and if the old socket is still bound, it is the very thing blocking the port; repeating the try would then fail every time for a self-made reason. Stopping a listener that is already stopped is harmless. The same line also cleans up after a failed attempt. It applies with the default settings as well, which is a small change for existing callers, but one that can only help their single try to succeed.

Disposal needs care, because a rebuild can now last much longer than before. The pause takes the cancellation token, so cancelling during a delay of even a minute ends it immediately, and the resulting cancellation leaves the loop instead of starting another try. There is also a narrow window in which the token is cancelled while a new listener is just starting: the cancel callback may stop it before it is really listening. For that reason I look at the token once more after a successful start and stop the listener if it is cancelled. If cancellation comes after that check, the callback already finds the new listener in the field.

The constructor rejects fewer than one attempt, because zero would suggest that no rebuild happens, while the loop below always makes a first try. It also rejects a negative delay and one above `int.MaxValue` milliseconds. `Task.Delay` reads minus one millisecond as an endless wait and may refuse overlong spans, and such a complaint would otherwise surface only in the background, at the worst moment. A delay of zero stays legal and means the tries follow each other directly.

The count belongs to one accept failure, not to the life of the object. A listener that breaks on Monday and again on Friday gets the full number of tries both times, since `attempt` is local to the method. Each failed try still writes the fatal line from `StartNewListener`, followed, for every try but the last, by a warning that says which try it was and how long the pause is. That is somewhat loud, but I leave the existing fatal message alone because someone may be watching for it.

For tests, the private `_tcpListener` field must keep its name, as the transport tests read it by reflection, presumably to break the listener from outside. A useful new case breaks it that way, occupies the port with a second listener for a while, releases it, and checks that a client can connect again. A second case disposes during a long pause and checks that the port can be bound and stays free of this listener. Small ones pin the rejected values, such as 0 attempts or a delay of minus one millisecond, and that three arguments still mean a single try.

@@ -3,7 +3,9 @@
  * SocketCommunication, to OnConnectionOpen subscribers. Start creates the listener and then runs
  * an accept loop on a background task. Dispose clears the running flag and cancels the token,
  * whose callback stops the listener. By default the loop ends after the first connection, and an
- * accept failure while still running rebuilds the listener.
+ * accept failure while still running rebuilds the listener. The number of tries for such a
+ * rebuild and the pause between them can be given to the constructor; by default there is one
+ * try.
  */
 using System;
 using System.IO;
@@ -23,15 +25,44 @@
         private TcpListener _tcpListener = null;
         private readonly string _name;
         private readonly bool _quitOnConnectionLost;
+        private readonly int _restartAttempts;
+        private readonly TimeSpan _restartDelay;
         private bool _running;
 
         readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true)
+            : this(port, name, quitOnConnectionLost, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that tries more than once to come back after an accept failure.
+        /// The first start is not repeated; it still fails at once when the port is taken.
+        /// </summary>
+        /// <param name="port">The loopback port to listen on.</param>
+        /// <param name="name">The name used in log messages.</param>
+        /// <param name="quitOnConnectionLost">Whether to accept a single connection only.</param>
+        /// <param name="restartAttempts">How often a rebuild is tried per accept failure, at least 1.</param>
+        /// <param name="restartDelay">The pause between two tries.</param>
+        public TcpSocketListener(int port, string name, bool quitOnConnectionLost, int restartAttempts, TimeSpan restartDelay)
+        {
+            if (restartAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartAttempts), "At least one attempt is needed.");
+            }
+
+            // Task.Delay would take -1 ms as an endless pause.
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), "The delay is negative or too long.");
+            }
+
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
             _port = port;
+            _restartAttempts = restartAttempts;
+            _restartDelay = restartDelay;
         }
 
         public event ConnectionOpenDelegate OnConnectionOpen;
@@ -89,11 +120,41 @@
                         if (_running)
                         {
                             Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{se.Message}'."));
-                            StartNewListener();
+                            await RestartListenerAsync(cancellationToken).ConfigureAwait(false);
                         }
                     }
                 }
             }, cancellationToken);
+        }
+
+        private async Task RestartListenerAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The broken listener, or the one from the last failed attempt, may still hold
+                // its socket and with it the port.
+                _tcpListener.Stop();
+                try
+                {
+                    StartNewListener();
+                    break;
+                }
+                catch (IOException) when (attempt < _restartAttempts)
+                {
+                    // The failure of the last attempt is not caught and ends the accept loop.
+                    Log.Warn(_name.CreateCallerLog($"Restart attempt {attempt} of {_restartAttempts} failed, trying again in {_restartDelay.TotalMilliseconds} ms."));
+                }
+
+                // Dispose cancels the token, which ends the pause and the accept loop.
+                await Task.Delay(_restartDelay, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The cancel callback may have run before the new listener was really started, so it
+            // is stopped here in that case.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _tcpListener.Stop();
+            }
         }
 
         private void StartNewListener()
@@ -110,8 +171,8 @@
             }
             catch (SocketException se)
             {
-                // Socket errors become an IOException naming the port; other errors are logged and
-                // rethrown unchanged.
+                // Socket errors become an IOException naming the port, the only failure that
+                // RestartListenerAsync tries again; other errors are logged and rethrown unchanged.
                 Log.Fatal(_name.CreateCallerLog($"Couldn't listen to port: '{_port}' due to '{se.Message}'."));
                 throw new IOException($"Couldn't listen to port: '{_port}'");
             }
